When the user picks an image signature and presses Done, the saved picture is a copy of the live screen. A notification, tooltip or other window lying over the frame at that moment is saved into the signature and may be uploaded with it. A dialog that hangs off the edge of the screen gives a damaged picture too.

The saved signature should contain only the chosen image, placed and sized as in the dialog, on white. It should keep its present pixel size and file format. Fitting the image to the frame should work as before.

On Done in image mode, the present code finds the frame rectangle, asks for its screen position with PointToScreen and passes that position and a size to CaptureScreen. The result is a picture of the monitor, not of the signature. The code even has to paint the frame white and set its StrokeThickness to 0 first, so that its own outline stays out of the picture. That workaround shows the weakness: it can hide the frame, but nothing in it can hide a window that belongs to someone else.

Take a frame of 200 by 60 units at screen position (100,50) with 100% scaling. The present lines capture 196 by 56 pixels starting at (102,52). If a notification covers the screen from x = 250 onwards, everything from pixel column 148 of the saved file shows the notification instead of the signature. The user sees nothing wrong, because the dialog closes without showing the saved file, and by then the file has already gone to the upload if the machine is online.

The cause is the source of the pixels, so hiding more elements or waiting a little before the capture does not help. I want to draw the signature from what the dialog already holds: the Image element, its Source, its laid-out size and its position relative to the frame. None of that depends on what happens to be on top of the window, or on whether the window is fully on the screen.

WPF offers two obvious routes. I could render the whole panel into a bitmap and crop it, but that brings along the frame and any label or handle that sits in the same Canvas, so I would be back to hiding things. Drawing only the image into a DrawingVisual is narrower and leaves the dialog's elements untouched. The changes to StrokeThickness, StrokeDashArray and Stroke then have no purpose and can go.

Placement has to follow the dialog. TransformToVisual from the image to the frame gives the mapping, including offsets and any rotation or scaling on the way. It returns a GeneralTransform, and PushTransform wants a Transform, so I map the origin and the two unit points and build a Matrix from them. That avoids a cast that could yield null. The drawn rectangle uses RenderSize, which is the size the Image has after layout, so a picture that keeps its proportions is not stretched to the element's requested size.

The size of the result should stay what it is. The present lines multiply the frame's Width and Height by the device scale and subtract 4, which is an inset of 2 on each side. The inset is there to keep the frame's edge out, and strictly it is no longer needed. I keep it anyway, because whatever places the signature on a receipt probably expects a picture of these proportions, and a change of a few pixels there would be a side effect that nobody wants from this work.

With the same frame at 100% scaling, and the image lying 10 units right of and 5 units below the frame's corner, the new lines make a bitmap of 196 by 56 and draw the image from pixel (8,3). The notification plays no part. At 150% the size is 200 × 1.5 − 4 by 60 × 1.5 − 4, which is 296 by 86, exactly what the present arithmetic gives.

For resolution I give the RenderTargetBitmap 96 times the device scale on each axis, so 144 at 150%. Drawing then stays in layout units, and the inset has to be divided by the scale before it goes into the matrix. It also means that the recorded resolution follows the display scaling, so a consumer that reads the physical size gets a sensible one. I ask for high-quality scaling as well, since a large photo shrunk into a small frame otherwise comes out rough.

The background needs a decision. A PNG or GIF with transparent parts shows whatever lies behind it in the dialog today, which is probably white, given that the present code paints the frame white to make it vanish. I fill the area with white before drawing the image. The saved picture is therefore opaque, and space that the image does not cover stays white rather than becoming transparent.

The file format deserves care because the name misleads. The present code changes the extension to jpeg, but Save with only a file name writes an in-memory Bitmap as PNG data. Switching to a JPEG encoder would look tidier, yet it would change the stored data and add compression marks around thin pen strokes. I write with PngBitmapEncoder under the same kind of temporary name and say so in a comment, so the next reader does not take the extension at its word.

Finding the elements is the other part. OnFitToBlock and OnDone each carry the same nested loop to locate the last ContentControl and the last Rectangle inside a Canvas of the Grid. The rendering needs the Image itself, so I want one lookup that hands back the image and the frame and reports whether both exist. The loop that stands in OnFitToBlock can serve as its body, and the last-match rule then holds for both callers without a second copy to keep in step.

That lookup shifts one corner case. If the holder's Content is not an Image, fitting currently runs into a null reference, while Done captures the screen regardless. With the shared lookup, fitting does nothing and Done saves no new picture, though it still writes the signature back and closes the window as it does whenever nothing is found. Since fitting already treats the content as an Image, I expect this never arises in the real dialog.

CaptureScreen is public, so I leave it in place with its signature intact and only note in its summary that saving a signature no longer goes through it. Both views merely construct the view model with their parent window, and that call is unaffected. Removing the method could be considered later, once someone has checked that nothing else calls it.

A test should lay out a Grid holding a Canvas with a frame of known size and an image of one solid colour, shown in a window, then run DoneCommand and read the file at SignImagePath. It should pin down the pixel size, the image colour inside its expected area and white outside it. A second case with a topmost window covering the frame pins down the actual defect, and a third with a partly transparent image checks the white backing. DoneCommand also uploads when online, so the tests need to run offline or with the upload kept out of the way.

@@ -40,6 +40,17 @@
         /// static constant for defining image size 1 MB = 1024 * 1024 bytes
         /// </summary>
         public const int IMAGE_SIZE_ONE_MB = 1048576;
+
+        /// <summary>
+        /// Device pixels left out on every side of the frame when the signature image is saved
+        /// </summary>
+        private const int FRAME_INSET = 2;
+
+        /// <summary>
+        /// Resolution at which one layout unit equals one device pixel
+        /// </summary>
+        private const double DEFAULT_DPI = 96.0;
+
         #region <<Constructor>>
 
         /// <summary>
@@ -106,6 +117,25 @@
         /// </summary>
         /// <param name="sender"></param>
         private void OnFitToBlock(object sender)
+        {
+            Image image;
+            Rectangle frame;
+            // Nothing is resized unless both the image and the frame rectangle were found.
+            if (FindSignatureElements(sender, out image, out frame))
+            {
+                image.Width = frame.Width;
+                image.Height = frame.Height;
+            }
+        }
+
+        /// <summary>
+        /// To find the signature image and the frame rectangle it is placed in
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="image"></param>
+        /// <param name="frame"></param>
+        /// <returns>True if both were found otherwise false.</returns>
+        private static bool FindSignatureElements(object sender, out Image image, out Rectangle frame)
         {
             // Look only inside Canvas children of the Grid. If there are several matches, the last
             // ContentControl and the last Rectangle win.
@@ -131,13 +161,9 @@
                     }
                 }
             }
-            // Nothing is resized unless both the image holder and the frame rectangle were found.
-            if (rectControl != null && imageControl != null)
-            {
-                Image image = imageControl.Content as Image;
-                image.Width = rectControl.Width;
-                image.Height = rectControl.Height;
-            }
+            image = imageControl != null ? imageControl.Content as Image : null;
+            frame = rectControl;
+            return image != null && frame != null;
         }
 
         /// <summary>
@@ -192,52 +218,13 @@
             }
             else if (_signature.UseImage && ImageSource != null)
             {
-                // Use the same Canvas lookup as OnFitToBlock, so the capture covers the rectangle
+                // Use the same lookup as OnFitToBlock, so the saved picture covers the rectangle
                 // the image was fitted to.
-                ContentControl imageControl = null;
-                Rectangle rectControl = null;
-                if (sender is Grid)
-                {
-                    foreach (var item in ((sender as Grid).Children))
-                    {
-                        if (item is Canvas)
-                        {
-                            foreach (var subItem in ((item as Canvas).Children))
-                            {
-                                if (subItem is ContentControl)
-                                {
-                                    imageControl = (subItem as ContentControl);
-                                }
-                                if (subItem is Rectangle)
-                                {
-                                    rectControl = (subItem as Rectangle);
-                                }
-                            }
-                        }
-                    }
-                }
-                if (rectControl != null && imageControl != null)
-                {
-                    //Capturing scree shot of image.
-                    System.Windows.Point point = rectControl.PointToScreen(new System.Windows.Point(0, 0));
-                    // Hide the dashed frame before capturing, so its outline does not appear in
-                    // the saved signature image.
-                    rectControl.StrokeThickness = 0;
-                    SolidColorBrush brushColor = new SolidColorBrush();
-                    brushColor.Color = Colors.White;
-                    rectControl.StrokeDashArray = new DoubleCollection() { 0 };
-                    rectControl.Stroke = brushColor;
-                    // PointToScreen gives device pixels, so the size is turned from layout units
-                    // into device pixels too. Inset 2 on every side to keep the frame's edge out
-                    // of the capture. For example, at 100% scaling a 200x60 rectangle at screen
-                    // (100,50) captures 196x56 starting at (102,52).
-                    Matrix toDevice = PresentationSource.FromVisual(rectControl).CompositionTarget.TransformToDevice;
-                    Bitmap printscreen = CaptureScreen(point.X + 2, point.Y + 2, rectControl.Width * toDevice.M11 - 4, rectControl.Height * toDevice.M22 - 4);
-                    // GetTempFileName creates a .tmp file. ChangeExtension only builds a new name,
-                    // so the image goes to a separate .jpeg path.
-                    string fileName = Path.GetTempFileName();
-                    fileName = Path.ChangeExtension(fileName, "jpeg");
-                    printscreen.Save(fileName);
+                Image image;
+                Rectangle frame;
+                if (FindSignatureElements(sender, out image, out frame))
+                {
+                    string fileName = SaveSignatureImage(RenderSignature(image, frame));
                     _signature.SignImagePath = fileName;
                     // Uploading happens only when online. Offline, the signature keeps just the
                     // local path, and CloudLocation keeps its earlier value.
@@ -266,7 +253,68 @@
         }
 
         /// <summary>
-        /// To Capture the rectangles of the image
+        /// To draw the signature image as it is placed in the frame, on a white background.
+        /// Nothing is read from the screen, so windows lying over the dialog do not matter.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private static BitmapSource RenderSignature(Image image, Rectangle frame)
+        {
+            // The picture is sized in device pixels, less the inset. For example, a 200x60 frame
+            // gives 196x56 at 100% scaling and 296x86 at 150%.
+            Matrix toDevice = PresentationSource.FromVisual(frame).CompositionTarget.TransformToDevice;
+            int pixelWidth = System.Convert.ToInt32(frame.Width * toDevice.M11 - 2 * FRAME_INSET);
+            int pixelHeight = System.Convert.ToInt32(frame.Height * toDevice.M22 - 2 * FRAME_INSET);
+
+            // Build the matrix from image to frame out of three mapped points. This keeps any
+            // offset, scaling or rotation the image has in the dialog.
+            GeneralTransform toFrame = image.TransformToVisual(frame);
+            System.Windows.Point origin = toFrame.Transform(new System.Windows.Point(0, 0));
+            System.Windows.Point unitX = toFrame.Transform(new System.Windows.Point(1, 0));
+            System.Windows.Point unitY = toFrame.Transform(new System.Windows.Point(0, 1));
+            Matrix placement = new Matrix(unitX.X - origin.X, unitX.Y - origin.Y, unitY.X - origin.X, unitY.Y - origin.Y, origin.X, origin.Y);
+            // Drawing is in layout units, so the inset is turned back from device pixels.
+            placement.Translate(-FRAME_INSET / toDevice.M11, -FRAME_INSET / toDevice.M22);
+
+            DrawingVisual visual = new DrawingVisual();
+            RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(System.Windows.Media.Brushes.White, null, new Rect(0, 0, frame.Width, frame.Height));
+                context.PushTransform(new MatrixTransform(placement));
+                context.DrawImage(image.Source, new Rect(image.RenderSize));
+                context.Pop();
+            }
+
+            RenderTargetBitmap picture = new RenderTargetBitmap(pixelWidth, pixelHeight, DEFAULT_DPI * toDevice.M11, DEFAULT_DPI * toDevice.M22, PixelFormats.Pbgra32);
+            picture.Render(visual);
+            return picture;
+        }
+
+        /// <summary>
+        /// To save the signature picture to a temporary file
+        /// </summary>
+        /// <param name="picture"></param>
+        /// <returns>Path of the saved file.</returns>
+        private static string SaveSignatureImage(BitmapSource picture)
+        {
+            // GetTempFileName creates a .tmp file. ChangeExtension only builds a new name, so the
+            // image goes to a separate .jpeg path.
+            string fileName = Path.ChangeExtension(Path.GetTempFileName(), "jpeg");
+            // The content is PNG data in spite of the extension, which keeps thin strokes sharp.
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(picture));
+            using (FileStream stream = new FileStream(fileName, FileMode.Create))
+            {
+                encoder.Save(stream);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// To Capture a rectangle of the screen. Saving the signature does not use this, it draws
+        /// the image with RenderSignature instead.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
